The check on the internal gear's trochoid only answers yes or no: its curvature changes sign somewhere between the lower trochoid radius and Df2/2, or it does not. The scan knows which two samples disagreed, yet that knowledge is dropped, so a caller can reject a gear but cannot say where the profile inflects.

We want callers to be able to obtain the radius of the first sign change, located much more finely than the hundred-step scan allows, and a clear "none" when there is no change. The existing yes/no check must keep its signature and its answers, and should not become slower.

CheckSignChangeOnInternalGear works out a range of radii, from RadiusIntersectionETGear.Throhoid plus 0.0001 up to Df2/2 minus 0.0001, divides it into 100 steps and compares the sign of the curvature at each sample with a reference sign. When a later sign differs, it sets result to true and breaks out. At that moment radiusThrohoid[i] holds the radius of the sample that disagreed, and the last sample that agreed is somewhere before it, but neither leaves the method.

That matters because the answer is a diagnosis about geometry. I know that the gear model's diagnostics call this method and branch on its negated result. Such code can tell that something is wrong with the trochoid, but to say where, it would have to repeat the scan itself. The place that already holds the samples is the right place to hand out the radius.

The simplest option is to return radiusThrohoid[i] directly. With Df2 = 100 and a trochoid radius of 45, the step is 0.049998, so that value could lie almost 0.05 away from the real change, and always on the upper side of it. For a profile dimension that is coarse, while the stencil half-width deltaFind is 0.00001, so the data support a much finer position. I therefore want to refine the interval between the two samples that bracket the change.

For the refinement I consider a separate bisection that evaluates the curvature at a midpoint. It would need the whole point-and-derivative block pulled out of the loop, or a second copy of it. The existing loop can already do the job: given any range and any step count, it finds the first pair of samples whose signs differ. If it narrows its range to that pair, calling it again on the narrowed range is the refinement. The curvature evaluation stays where it is, and the coarse and fine passes apply exactly the same sign rules.

So the loop moves into a private NarrowToSignChange, which takes the step count and both limits by reference. On a change it sets bottomLimit to the last valid sample that agreed with the reference and topLimit to the sample that did not. Without a change it returns false and leaves the limits untouched. The limits themselves are calculated in one small helper, CalculateLimits, because two public methods now need them and the 0.0001 offsets should not be written twice.

CheckSignChangeOnInternalGear keeps its signature and becomes a single pass with 100 steps. It computes the same limits, the same step and the same comparisons, and it stops at the same sample, so its answer does not move. It also does no refinement, which is why I do not implement it as "a radius was found": that would be shorter, but every yes would then pay for extra trochoid evaluations that the caller throws away.

The new FindSignChangeRadiusOnInternalGear returns a double?. NaN would be possible, since the loop already uses NaN for a sample without a curvature, but a NaN radius slips quietly through comparisons and into messages. A null makes the caller deal with the absence. It is null exactly when the first pass returns false, and that is the same pass the yes/no check runs.

Each refinement pass uses 10 steps, not 100. The guard deltaX > 2 * deltaFind ends the process: with 10 steps, a pass is refused once the interval is no wider than about 0.0002. With 100 steps it would already be refused at 0.002, so the result would be worse and each pass would cost more samples. Returning the midpoint of the last interval then puts the answer within about 0.0001 of the change when the two samples are neighbours.

Take Df2 = 100, a trochoid radius of 45 and a curvature that is positive below 47.32 and negative above it. Today the limits are 45.0001 and 49.9999, samples 46 and 47 fall at 47.300008 and 47.350006, and the method returns true and nothing more. With the new method the first pass yields that same pair. The following passes shrink the width to 0.0049998, then 0.00049998, then 0.000049998, ending between about 47.319957 and 47.320007. The next step would be about 0.000005, which the guard refuses, so the result is about 47.319982.

For a second input, let the trochoid radius be 49.9985 with the same Df2. The limits become 49.9986 and 49.9999 and the step is 0.000013, below the required 0.00002. Nothing is sampled: the check returns false as it does today, and the new method returns null. A curvature that stays positive over a normal range gives the same pair of answers, after all 101 samples.

NaN samples need real care. They are skipped, so the last valid sample may lie several steps below the one that disagrees, and the bracket then spans the gap. If the curvature is undefined across the whole interior of an interval, another pass finds the same two ends again, and a loop that only asked whether a change was found would never finish. I continue only while a pass at least halves the width. Neighbouring samples shrink it to a tenth, so the normal case is unaffected, and a gap ends the loop with the midpoint of what is left, which is honest but less precise.

The treatment of exact zeros stays as it is. A zero at the first valid sample counts as negative, while a later zero differs from either reference and reports a change. A refinement pass starts exactly at the lower sample, because i = 0 adds nothing to bottomLimit, so it establishes the same reference sign as the pass before, including in the zero case. If a pass should still find no change, for example because rounding shifts its last sample slightly, the previous interval stands.

There are limits I accept. Two changes that fall between neighbouring coarse samples cancel out and remain unseen, just as now, and only the first change going upward is reported. Close to the inflection the second difference over such a small stencil probably carries rounding noise, so the last digits of the radius should not be trusted; that is another reason not to chase an interval narrower than the stencil supports.

Tests should pin down that the new method returns null exactly when the check returns false, including for a reversed range and for one too narrow to sample. For a gear with a known inflection, the returned radius should lie inside the sampling limits, and the curvature should have opposite signs a little below and a little above it. The check's own answers for existing gears should be compared before and after. The diagnostics caller needs no change, although it is the natural first user of the radius.

@@ -4,7 +4,9 @@
  * radii and evaluates three Coordinates points around each. It turns them into first and second
  * derivatives of x and y through EvolventPointsParameters and passes those to CalculateCurvature.
  * The sign of the first valid curvature is the reference, and the method returns true as soon as a
- * later sign differs.
+ * later sign differs. FindSignChangeRadiusOnInternalGear starts from the same scan and resamples
+ * the interval between the two samples that disagree in ever smaller steps, so that it returns the
+ * radius of the change and not only its existence.
  */
 using SelroLia.Gears.Models;
 
@@ -21,23 +23,79 @@
         private const double deltaFind = 0.00001;
 
         /// <summary>
+        /// Number of steps in the scan over the whole trochoid.
+        /// </summary>
+        private const int scanStepCount = 100;
+
+        /// <summary>
+        /// Number of steps in each pass that refines an interval with a sign change. A small number
+        /// lets the passes go on until the interval is about twenty times deltaFind or less.
+        /// </summary>
+        private const int refineStepCount = 10;
+
+        /// <summary>
         /// Кривизна трохоиды меняет знак в диапазоне верхний предел - RadiusIntersectionETGear.
         /// </summary>
         public static bool CheckSignChangeOnInternalGear(GearManufacturingType type, ThrohoidInputData ptd, ExternalInternalDiameters externalInternalDiameters, DomainDefinition domainDefinition)
         {
+            double bottomLimit;
+            double topLimit;
+            CalculateLimits(externalInternalDiameters, domainDefinition, out bottomLimit, out topLimit);
+
+            return NarrowToSignChange(type, ptd, domainDefinition, scanStepCount, ref bottomLimit, ref topLimit);
+        }
+
+        /// <summary>
+        /// Radius of the first curvature sign change, going up from the lower limit, or null when
+        /// CheckSignChangeOnInternalGear returns false for the same arguments.
+        /// </summary>
+        public static double? FindSignChangeRadiusOnInternalGear(GearManufacturingType type, ThrohoidInputData ptd, ExternalInternalDiameters externalInternalDiameters, DomainDefinition domainDefinition)
+        {
+            double bottomLimit;
+            double topLimit;
+            CalculateLimits(externalInternalDiameters, domainDefinition, out bottomLimit, out topLimit);
+
+            if (!NarrowToSignChange(type, ptd, domainDefinition, scanStepCount, ref bottomLimit, ref topLimit))
+            {
+                return null;
+            }
+
+            // Passes end when the interval is too narrow for the stencil. NaN samples inside it can
+            // also keep it from shrinking, so a pass that does not halve the width is the last one.
+            double previousWidth;
+            do
+            {
+                previousWidth = topLimit - bottomLimit;
+            }
+            while (NarrowToSignChange(type, ptd, domainDefinition, refineStepCount, ref bottomLimit, ref topLimit)
+                && topLimit - bottomLimit < previousWidth / 2);
+
+            return (bottomLimit + topLimit) / 2;
+        }
+
+        /// <summary>
+        /// Range of radii in which the trochoid is sampled.
+        /// </summary>
+        private static void CalculateLimits(ExternalInternalDiameters externalInternalDiameters, DomainDefinition domainDefinition, out double bottomLimit, out double topLimit)
+        {
+            // соответственно случай когда есть трохоида кончается
+            topLimit = externalInternalDiameters.Df2 / 2 - 0.0001;
+            // Both limits are pulled inward by 0.0001; e.g. Df2 = 100 and a trochoid radius of 45
+            // give 49.9999 and 45.0001, so the step of the whole scan is 0.049998.
+            bottomLimit = domainDefinition.RadiusIntersectionETGear.Throhoid + 0.0001;
+        }
+
+        /// <summary>
+        /// Samples the range in the given number of steps. On a sign change returns true and moves
+        /// the limits to the last valid sample before the change and the first one after it.
+        /// </summary>
+        private static bool NarrowToSignChange(GearManufacturingType type, ThrohoidInputData ptd, DomainDefinition domainDefinition, int step, ref double bottomLimit, ref double topLimit)
+        {
             bool result = false;
-
-            // соответственно случай когда есть трохоида кончается
-            double topLimit = externalInternalDiameters.Df2 / 2 - 0.0001;
-            // Both limits are pulled inward by 0.0001; e.g. Df2 = 100 and a trochoid radius of 45
-            // give 49.9999 and 45.0001, so deltaX is 0.049998.
-            double bottomLimit = domainDefinition.RadiusIntersectionETGear.Throhoid + 0.0001;
-
-            int step = 100;
             double deltaX = (topLimit - bottomLimit) / step;
 
             // When the range is empty, reversed or too narrow for the stencil, nothing is sampled
-            // and false is returned.
+            // and false is returned, with both limits left as they were.
             if (topLimit > bottomLimit && deltaX > 2 * deltaFind)
             {
                 double[,] arrPoint1 = new double[1, 2];
@@ -46,6 +104,8 @@
                 double[] curveThrohoid = new double[step + 1];
                 double[] radiusThrohoid = new double[step + 1];
                 int flagSign = 0;
+                // Index of the last sample with a valid curvature of the reference sign.
+                int previousIndex = 0;
 
                 // i runs from 0 to step inclusive, so both ends are sampled.
                 for (int i = 0; i <= step; i++)
@@ -102,6 +162,7 @@
                     // counts as negative here.
                     if (flagSign == 0 && !double.IsNaN(curveThrohoid[i]))
                     {
+                        previousIndex = i;
                         if (curveThrohoid[i] > 0)
                         {
                             flagSign = 1;
@@ -118,12 +179,14 @@
                         // later exact zero also reports a change; NaN samples are skipped.
                         if (flagSign != Math.Sign(curveThrohoid[i]))
                         {
+                            bottomLimit = radiusThrohoid[previousIndex];
+                            topLimit = radiusThrohoid[i];
                             result = true;
                             break;
                         }
                         else
                         {
-                            result = false;
+                            previousIndex = i;
                         }
                     }
                 }
